When a friend, equipment or silver draw is free, the gacha entry only swaps the price number for the "free" text. The text keeps the colour of an ordinary fee and the currency icon stays beside it, so a free draw is easy to overlook and reads as if it still costs something. A free draw should stand out: its price text gets its own colour, green unless set otherwise per entry in the inspector, and the currency icon disappears. Once a fee applies again, the usual colour and icon return. Texts, timers and the general entry stay as they are.

Each of the three timed entries goes through the same three outcomes. A running cooldown writes the fee and a countdown, a missing newbie record writes the fee with an empty timer or, for equipment, a prompt, and the last branch writes the translated free text with an empty timer. All three outcomes touch only Price.text and ShowTime.text. Nothing in them touches how the price looks, so the free state differs from the paid state by its wording alone.

That is awkward because the price is more than a label. The page that builds these entries sets PriceIcon.spriteName on them, so a currency icon belongs to the price. When the free branch runs, the icon remains next to the word for free, in the same colour as a number. A player scanning the page gets a currency symbol exactly where no currency is needed.

I want the look to change in the same place as the text. The free condition is not a single flag: it is the last of three ordered checks, reached only when the truncated cooldown is not above zero, the newbie record exists and the matching cool time on Main is at or below zero. Working it out a second time elsewhere would invite the two to drift apart. If the branch that writes the free text also switches the look, they always agree.

The fee lines are repeated across the types and differ only in the gacha type and the timer text. Adding look handling to all nine branches by hand would make it easy to forget one, and a forgotten fee branch would leave a number in green without its icon. So I fold the two outcomes into ShowFee, which takes the type and the timer text, and ShowFree, which takes nothing. The conditions stay in Update exactly as they are, since they read different members for each type.

Both go through SetFreeLook, which remembers the current look and returns at once if it already matches. Update runs every frame, and assigning the colour every time would fight anything else that animates the label, such as a fade. With the remembered state, colour and icon are written only on a change between paid and free. The state starts as false, which matches an entry as it comes from its prefab, so an entry that never becomes free never has its colour or icon touched.

The ordinary colour has to come from the label rather than a constant, because I do not know what the prefab uses. I take it at the moment the entry turns free, just before the tint goes on, and put it back when a fee returns. Reading it in Start would also work, but taking it at the switch keeps the whole matter in one method and picks up any colour the page may have set in the meantime. The early return also guarantees that the saved value is never the tint itself, since a second free frame does not reach that line.

For the tint I use a public Color field with Color.green as its default. The other widgets here are public fields wired in the inspector, so this fits the class, and an existing prefab without a stored value should pick up the initializer. A designer can then choose another shade per entry without code. For the icon I set enabled on the sprite instead of deactivating its object; the page already handles TopBG that way, and any children of the icon object are left alone.

Take a friendship draw whose fee is, say, 200, with 0.4 seconds left, the newbie record present and friendGachaCoolTime at 0. The cast turns 0.4 into 0, so the first check fails, the second fails too, and the third matches. Today the entry shows string 5000733 in its ordinary colour beside the icon, with an empty timer. Afterwards the same string and empty timer appear, but the text is green and the icon is off.

Now let that player use the free draw so that the cooldown jumps to 3600 seconds. The first branch matches and the price reads 200 with friendTime beneath it, both before and after the change. The new part is that SetFreeLook(false) sees the free look active, restores the saved colour and turns the icon back on in the same frame as the number. On later frames it returns early.

There is also the frame where nothing matches: the truncated cooldown is 0, the record exists, but friendGachaCoolTime is still, for instance, 2. The labels then keep their previous text. Because the look changes only together with the text, it is kept as well, and a leftover fee keeps its icon. I leave that gap alone, since filling it would alter which text appears when.

The equipment entry deserves care, because its missing-record branch shows prompt 5000754 instead of an empty timer. That text is passed to ShowFee, and the comment explaining the difference stays above the call. The general entry gets its price from the page and none of the three branches I touch serves it, so its look does not change. The page assigns ShowType right after fetching the component, so an entry probably never switches type while it is free; if it could, the look would need resetting there.

A test should drive one entry from paid to free and back, checking text, colour and icon at each step, and include several free frames in a row to prove that the original colour survives. It should also cover the missing-record branch for equipment and the frame where no branch matches. In the prefab I still have to check that PriceIcon is wired for all three types, and how the free text sits once the icon is gone, because I do not move the label.

@@ -1,6 +1,7 @@
 /*
  * Refreshes one gacha entry's price and timer labels every frame, based on player cooldowns and
  * newbie status and chosen by ShowType. ShowCard and ShowPrice hide or show those labels.
+ * While a draw is free, the price is tinted with FreePriceColor and its currency icon is hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public GameObject GoldStoreSFX;
 	public UILabel Topinfo;
 	public UISprite TopBG;
+	// Colour of the price label while the draw is free.
+	public Color FreePriceColor = Color.green;
+
+	// True while the free look is applied; the prefab starts with the fee look.
+	private bool freeLook = false;
+	// The price label's own colour, saved when the free look is applied.
+	private Color feeColor;
 
 
 	// Use this for initialization
@@ -42,38 +50,32 @@
 			// the next checks.
 			if((int)Game.PlayerData.Instance.gachaCooldown[Game.GachaType.Friendship].TotalSeconds > 0)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.Friendship).fees[0].price.ToString();
-				ShowTime.text = Main.Instance.friendTime;
+				ShowFee(Game.GachaType.Friendship, Main.Instance.friendTime);
 			}
 			else if(!Game.GameApp.Instance.SelfData.NewbieGachaRecord)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.Friendship).fees[0].price.ToString();
-				ShowTime.text = string.Empty;
+				ShowFee(Game.GachaType.Friendship, string.Empty);
 			}
 			else if(Main.Instance.friendGachaCoolTime <= 0)
 			{
-				Price.text = CommonData.Instance.TranslatedString(5000733); // 免費
-				ShowTime.text = string.Empty;
+				ShowFree();
 			}
 			break;
 		case GachaPage.ItemType.equipment:
 			StaterManager.Instance.SetTypeStaterValue(new StaterManager.Type[]{StaterManager.Type.EquipmentGacha});
 			if((int)Game.PlayerData.Instance.gachaCooldown[Game.GachaType.Equipment].TotalSeconds > 0)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.Equipment).fees[0].price.ToString();
-				ShowTime.text = Main.Instance.equipmentTime;
+				ShowFee(Game.GachaType.Equipment, Main.Instance.equipmentTime);
 			}
 			else if(!Game.GameApp.Instance.SelfData.NewbieGachaRecord)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.Equipment).fees[0].price.ToString();
 				// Unlike the other two types, equipment shows a prompt text here instead of an
 				// empty timer.
-				ShowTime.text = CommonData.Instance.TranslatedString(5000754); // 5000754 = 請雇用朋友
+				ShowFee(Game.GachaType.Equipment, CommonData.Instance.TranslatedString(5000754)); // 5000754 = 請雇用朋友
 			}
 			else if(Main.Instance.equipmentGachaCoolTime <= 0)
 			{
-				Price.text = CommonData.Instance.TranslatedString(5000733); // 免費
-				ShowTime.text = string.Empty;
+				ShowFree();
 			}
 			break;
 		case GachaPage.ItemType.general:
@@ -82,21 +84,51 @@
 			StaterManager.Instance.SetTypeStaterValue(new StaterManager.Type[]{StaterManager.Type.SilverGacha});
 			if((int)Game.PlayerData.Instance.gachaCooldown[Game.GachaType.SilverCoin].TotalSeconds > 0)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.SilverCoin).fees[0].price.ToString();
-				ShowTime.text = Main.Instance.silverTime;
+				ShowFee(Game.GachaType.SilverCoin, Main.Instance.silverTime);
 			}
 			else if(!Game.GameApp.Instance.SelfData.NewbieGachaRecord)
 			{
-				Price.text = CommonData.Instance.GetGachaData(Game.GachaType.SilverCoin).fees[0].price.ToString();
-				ShowTime.text = string.Empty;
+				ShowFee(Game.GachaType.SilverCoin, string.Empty);
 			}
 			else if(Main.Instance.silverGachaCoolTime <= 0)
 			{
-				Price.text = CommonData.Instance.TranslatedString(5000733); // 免費
-				ShowTime.text = string.Empty;
+				ShowFree();
 			}
 			break;
 		}
+	}
+
+	// Shows the fee of the given gacha type, with timeText in the timer label.
+	void ShowFee(Game.GachaType type, string timeText)
+	{
+		Price.text = CommonData.Instance.GetGachaData(type).fees[0].price.ToString();
+		ShowTime.text = timeText;
+		SetFreeLook(false);
+	}
+
+	// Shows the free text with an empty timer label.
+	void ShowFree()
+	{
+		Price.text = CommonData.Instance.TranslatedString(5000733); // 免費
+		ShowTime.text = string.Empty;
+		SetFreeLook(true);
+	}
+
+	// Switches the price colour and the currency icon. Does nothing while the look is unchanged,
+	// so the saved colour is never overwritten by the free colour.
+	void SetFreeLook(bool free)
+	{
+		if(freeLook == free)
+		{
+			return;
+		}
+		freeLook = free;
+		if(free)
+		{
+			feeColor = Price.color;
+		}
+		Price.color = free ? FreePriceColor : feeColor;
+		PriceIcon.enabled = !free;
 	}
 
 	public void ShowCard()
